When a coverage summary is built without its covered insureds or the policy's insureds, reading PeutAjouterAssure or PeutRetirerAssure fails with an ArgumentNullException about a parameter called "source". That says nothing about which list is missing, which answer was being worked out, or for what kind of coverage. The failure should be an InvalidOperationException whose message names the unset list, the property being read, the family and the lives type. Coverages whose lists are set must get the same answers as now, and cases that need no list must keep answering without one.

Both derived properties rest on lists that somebody else has to fill in. PeutAjouterAssure compares the number of covered insureds with the number on the policy and with a cap, and PeutRetirerAssure checks that more than 2 are covered. Each does so by calling Count() directly on InsuredCoveragesIds, and the first also on Insureds. The header comment admits the dependency: the lists must be set before the branches that use them are reached. Nothing in the code says so when that rule is broken.

The cause of the poor error is that Count() is an extension method from LINQ. Called on a null list it does not fail as a null dereference on a named property; it throws ArgumentNullException for its own parameter, "source". The person reading that has not passed any argument called source, and in PeutAjouterAssure either of two lists may be the culprit, in any of four branches.

This matters more because of how the class is used. The query handler projects its results into CoverageQueryInfo objects, and one response carries a whole list of them while another carries a single one. The properties are then probably read while a response is being written out, far from the place where the list was forgotten. A message that carries its own context is worth most in exactly that situation.

Take a coverage with Famille at IPA_SIRET, lives type Delegue, one covered insured and Insureds left null. Today the condition evaluates 1 and then calls Count() on null, so the reader gets the "source" complaint. With the new check the message reads "PeutAjouterAssure cannot be determined: Insureds was not set on this coverage (family: IPA_SIRET, lives type: Delegue)." That is enough to go straight to the code that fills the summary.

I considered answering false when a list is missing, since the summary already describes false as the fallback for families and lives types that are not handled. I reject that. It would turn a mistake in assembling the object into a believable business answer, and a user would simply be told that an insured cannot be added. An unset list is not the same thing as an empty one, and the failure should stay a failure.

I also considered validating in the setters or demanding the lists up front. That would be stricter than today: a single-life coverage answers false without touching either list, and an object initializer sets properties one after another, so there is no moment in a setter when the whole object is known to be complete. Checking at the point of counting keeps the failure in precisely the cases that fail now.

For the exception type, InvalidOperationException fits better than ArgumentNullException. A property getter takes no argument, and what is wrong is the state of the object being read. This is a visible difference for any code that catches ArgumentNullException around these reads; I think that is unlikely, but it should be checked before merging. Code that catches the general Exception is unaffected.

The four add branches repeat one condition with only the cap differing, 5 for joint first-to-die in both families and 2 for Delegue and Tiers. Putting a check with a message into each would mean four copies to keep in step, so I move the comparison into one private method that takes the cap. Underneath it a small generic method counts a list or throws, and PeutRetirerAssure uses it as well. It is generic because the two lists need not hold the same element type.

The results stay the same when the lists are there. With 4 covered and 6 on the policy under joint first-to-die, the old condition gives 4 < 6 and 4 < 5, hence true, and the new method compares the same numbers. With 5 covered, 5 < 5 fails; the old code breaks out of the switch to reach false, while the new branch returns false directly. For removal, 3 covered still gives true and 2 still gives false.

Order deserves some care. The present condition always counts InsuredCoveragesIds first and Insureds second, before the cap is looked at, so a null Insureds already fails even when the cap has been reached. The new method counts in that same order and counts both before comparing, which means no input that answers today starts to throw. If both lists are missing, the message names InsuredCoveragesIds, and the other one surfaces once the first is fixed.

The comments need to follow. The header should describe what happens when a list is missing instead of only stating a precondition, and each public property gains an exception note so the behaviour is documented where a reader looks for it. The names of the lists and properties in the message come from nameof, so a later rename cannot leave the text stale. The two enum values are printed as they stand, because they decide which branch was taken.

A test should pin the failing cases first: each list null in turn for an add under Delegue, and InsuredCoveragesIds null for a removal, asserting the exception type and that the message contains the list name and the property name. It should then confirm that a single-life coverage with both lists null still returns false from both properties, and that an empty InsuredCoveragesIds is counted as zero rather than treated as missing. Finally, the boundaries at 4 and 5, at 1 and 2, and at 2 and 3 for removal guard the comparisons that are being moved.

@@ -1,8 +1,10 @@
 /*
  * Adds the policy's insureds, product lists, effective date and product family to the coverage
  * summary, and derives from them whether an insured may be added to or removed from this coverage.
- * Both derived properties call Count() on InsuredCoveragesIds, and PeutAjouterAssure also on
- * Insureds, so these lists must be set before the branches that use them are reached.
+ * Both derived properties count InsuredCoveragesIds, and PeutAjouterAssure also counts Insureds.
+ * A branch that needs a list which was never set throws an InvalidOperationException naming the
+ * list, the property being read, the family and the lives type; a branch that needs no list still
+ * answers without one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,10 @@
         /// on the policy and the lives type's cap is not yet reached; any other family or lives
         /// type falls through to false.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The family and lives type require a count, and InsuredCoveragesIds or Insureds was not
+        /// set. An empty list is valid and counts as zero.
+        /// </exception>
         public bool PeutAjouterAssure
         {
             get
@@ -49,10 +55,7 @@
                                     // Joint first-to-die allows at most 5 covered insureds: with 4
                                     // covered and 6 on the policy, 4<6 and 4<5 gives true; once 5
                                     // are covered the result is false.
-                                    if (InsuredCoveragesIds.Count() < Insureds.Count() && InsuredCoveragesIds.Count() < 5)
-                                        return true;
-                                    else
-                                        break;
+                                    return PeutAjouterJusqua(5);
                             }
                             break;
                         }
@@ -64,23 +67,14 @@
                             case CoverageLivesType.Single:
                                 return false;
                             case CoverageLivesType.JointFirstToDie:
-                                if (InsuredCoveragesIds.Count() < Insureds.Count() && InsuredCoveragesIds.Count() < 5)
-                                    return true;
-                                else
-                                    break;
+                                return PeutAjouterJusqua(5);
 
                             // Delegue and Tiers cap at 2 covered insureds, so with 1 covered and 3
                             // on the policy the result is true, and with 2 covered it is false.
                             case CoverageLivesType.Delegue:
-                                if (InsuredCoveragesIds.Count() < Insureds.Count() && InsuredCoveragesIds.Count() < 2)
-                                    return true;
-                                else
-                                    break;
+                                return PeutAjouterJusqua(2);
                             case CoverageLivesType.Tiers:
-                                if (InsuredCoveragesIds.Count() < Insureds.Count() && InsuredCoveragesIds.Count() < 2)
-                                    return true;
-                                else
-                                    break;
+                                return PeutAjouterJusqua(2);
                         }
                         break;
                 }
@@ -88,6 +82,13 @@
             }
             
         }
+
+        /// <summary>
+        /// True when the coverage is not single-life and enough insureds are covered to remove one.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The coverage is not single-life and InsuredCoveragesIds was not set.
+        /// </exception>
         public bool PeutRetirerAssure
         {
             get
@@ -98,8 +99,34 @@
                 if (CoverageLivesType == CoverageLivesType.Single)
                     return false;
                 else
-                    return InsuredCoveragesIds.Count() > 2;
+                    return CompterAssures(InsuredCoveragesIds, nameof(InsuredCoveragesIds), nameof(PeutRetirerAssure)) > 2;
             }
+        }
+
+        /// <summary>
+        /// True while fewer insureds are covered than exist on the policy and fewer than maximum.
+        /// Both lists are counted, covered insureds first, before anything is compared.
+        /// </summary>
+        private bool PeutAjouterJusqua(int maximum)
+        {
+            int assuresCouverts = CompterAssures(InsuredCoveragesIds, nameof(InsuredCoveragesIds), nameof(PeutAjouterAssure));
+            int assuresPolice = CompterAssures(Insureds, nameof(Insureds), nameof(PeutAjouterAssure));
+
+            return assuresCouverts < assuresPolice && assuresCouverts < maximum;
+        }
+
+        /// <summary>
+        /// Counts a list that a derived property depends on, or reports which list is missing and
+        /// for which property, family and lives type it was needed.
+        /// </summary>
+        private int CompterAssures<T>(IEnumerable<T> liste, string nomListe, string nomPropriete)
+        {
+            if (liste == null)
+                throw new System.InvalidOperationException(
+                    $"{nomPropriete} cannot be determined: {nomListe} was not set on this coverage " +
+                    $"(family: {Famille}, lives type: {CoverageLivesType}).");
+
+            return liste.Count();
         }
     }
 }
